When a car gets a new owner while it is in play, only its colors change. The body, undercarriage, accessories and textures stay those picked at registration, so a player who takes an unowned car drives a random body painted in the colors of a different variant. A car should take on the new owner's complete look, with accessories from its previous look gone and a still-hidden car staying hidden. This should also work when the car is claimed right after registration. A car that loses its owner should keep its body and only turn to the unowned colors.

A car's look is decided in two places that do not agree. Registration picks a CarVisualData and takes meshes, accessories and textures from it. On an owner change, UpdateColors looks up the new owner's own variant through CarBodyIndex, but reads nothing beyond colors from it. The comment there says so outright: meshes, accessories and textures stay as chosen at registration.

For a car registered without a player this gives a mixed result. Registration draws a random entry of PlayerVisualData and a random variant inside it. Say it lands on a variant with two accessories. Player 2 with CarBodyIndex 1 then takes the car. Under the present lines the colors come from CarVariants[1], while the body mesh, the undercarriage, the mask and albedo textures and both accessories still belong to the random variant. The colors are probably authored with their own variant's mask in mind, so even the paint can look wrong.

With the change, the same takeover puts the body and undercarriage meshes of CarVariants[1] on the car, destroys the two old accessories, spawns whatever CarVariants[1] lists, and sets its four textures before the colors are written. The handler's currentCarBodyIndex becomes 1 as well; today an owner change leaves it alone, so anything reading it sees a stale index.

The simplest way to get there is to have one routine that dresses a car in a variant and call it from both registration and the owner change. I move the mesh, accessory and texture work out of RegisterCarMaterialComponent into ApplyVariant. The alternative is to repeat those assignments in the owner-change path, but then the next property added to a variant has to be remembered twice, which is exactly how the two paths came to differ.

Colors stay outside ApplyVariant on purpose. An unowned car wears a variant's meshes and textures but takes its colors from UnownedPlayerVisualData, so a routine that also painted the car would need to know about ownership. Leaving the existing color writes where they are keeps that distinction plain and avoids touching lines that already do the right thing.

Accessories are the only part that accumulates. Assigning sharedMesh or a texture replaces the former value, but every accessory is a new object added to AccessoryRenderers. Without cleanup, a car passed between players would collect one set per owner. So the old set has to be taken out of AccessoryRenderers and destroyed before the new set is spawned. Taking them off the list matters as much as destroying them, since the visibility code toggles everything in it and would trip over a dead renderer.

I could clear AccessoryRenderers wholesale, but that list belongs to the handler, and a car prefab may well put renderers of its own in it; that still has to be checked. Rather than rest on it, the system remembers per handler which renderers it spawned and removes only those. The price is one small dictionary, created in Initialize beside the component list and emptied of a car's entry on deregistration. The accessories themselves are parented to the car, so they go when it is destroyed.

Object.Destroy takes effect later in the frame rather than at once, but Unity carries it out before rendering, so the old and new accessories are never drawn together. Within the same tick the old renderers are already off the list, which means nothing in this system touches them again. I see no need for DestroyImmediate, which is discouraged in play code.

Visibility needs care. At registration the accessories are spawned first and the whole car is hidden afterwards, so their initial state never matters. On an owner change nothing hides or shows the car afterwards, and a fresh renderer is normally enabled. A car claimed before its appear time would then show floating accessories with no body. Each spawned renderer therefore takes its enabled state from CarIsVisible, which records what is currently applied. If it is false, the accessory starts disabled and appears together with the rest of the car; if it is true, it shows at once. I set this only on the new renderers, so no other renderer is touched.

The change detection has a trap as well. changedPlayers is true on every tick while Player is null, not just on the tick when the owner leaves. Rewriting three colors each tick is harmless, but destroying and spawning objects there would not be. The variant is therefore applied only in the branch that has a player. That branch records PlayerNumber in currentOwner straight away, so the next tick compares equal and the work happens once per takeover.

It also settles what a car does when its owner leaves: it keeps the body it has and goes to the unowned colors, as it does now. Drawing a new random body at that moment would be a visible jump that no one gains from. If the same player then comes back, the number differs from the unowned marker and the same variant is built again, which costs a little but gives the correct look.

One gap remains at registration. The branch without a player never sets currentOwner, so the handler keeps whatever value it starts with. If that is 0 and player 0 claims the car before its first tick, the comparison is 0 against 0, no change is seen, and the car keeps its random body and unowned colors. Recording -1 there, the value the no-player path already uses, turns the comparison into 0 against -1, and the takeover is picked up. The only thing another reader could notice is that -1 is in place from registration instead of from the first tick.

Since the method no longer deals only in colors, I rename UpdateColors to UpdateAppearance. It is private, so no other class can depend on the name. The public methods and the struct constructor that CarMaterialHandler uses keep their signatures, and its deregistration call works as before. The opening comment and the one above changedPlayers also have to describe the new behavior, the latter because it should warn that the unowned path runs every tick.

A test should register an unowned car, assign a player, tick once, and check that both meshes, the four textures and the colors match CarVariants at the player's CarBodyIndex. It should check that AccessoryRenderers holds only the new variant's accessories plus anything that was there beforehand, and that a second tick spawns nothing further. Further cases are a takeover before the appear time, where the accessories must be disabled, a claim by player 0 before the first tick, and an owner leaving, where meshes and accessories must survive while the colors turn unowned.

@@ -3,9 +3,9 @@
  * ownership and driving state on every Tick. Registration picks a visual variant, from the owning
  * player or at random when unowned. It then swaps meshes, spawns accessories, builds one material
  * instance shared by all body renderers, and hides the car until its appear time. Tick loads each
- * entry into fields that UpdateCarMaterial and UpdateColors read. It then reveals the car once,
- * syncs the visibility flags, recolors on an owner change and writes the brake, reverse and burn
- * values to the shader.
+ * entry into fields that UpdateCarMaterial and UpdateAppearance read. It then reveals the car once,
+ * syncs the visibility flags, gives the car its new owner's full look on an owner change and writes
+ * the brake, reverse and burn values to the shader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +18,14 @@
     private CarStats _carStats;
     private PlayerProxy _playerProxy;
 
+    // The accessories this system spawned for each car, so that a change of variant removes those
+    // and no other renderer in AccessoryRenderers.
+    private Dictionary<CarMaterialHandler, List<Renderer>> _spawnedAccessories;
+
     public void Initialize()
     {
         _carMaterialSystemComponents = new List<CarMaterialSystemStruct>();
+        _spawnedAccessories = new Dictionary<CarMaterialHandler, List<Renderer>>();
     }
 
     public void RegisterCarMaterialComponent(CarMaterialSystemStruct inputStruct)
@@ -37,6 +42,10 @@
         
         if (inputStruct.PlayerProxy.Player == null)
         {
+            // -1 marks the car as unowned, so a player who claims it before the first Tick still
+            // registers as a change of owner.
+            inputStruct.CarMaterialHandler.currentOwner = -1;
+
             //need to get random car variant data here
             int randIndex = Random.Range(0, MonoSingleton<PlayerStateSingletonComponent>.Instance.PlayerVisualData.Count);
             PlayerVisualsData visLookup = MonoSingleton<PlayerStateSingletonComponent>.Instance.PlayerVisualData[randIndex];
@@ -54,131 +63,176 @@
             visualDataOfPlayer = inputStruct.PlayerProxy.Player.VisualData.CarVariants[inputStruct.CarMaterialHandler.currentCarBodyIndex];
         }
 
-        inputStruct.CarMaterialHandler.CarBody.sharedMesh = visualDataOfPlayer.CarBodyMesh;
-        inputStruct.CarMaterialHandler.CarUndercarriage.sharedMesh = visualDataOfPlayer.CarUndercarriageMesh;
-
-        foreach (GameObject acc in visualDataOfPlayer.Accessories)
+        ApplyVariant(inputStruct.CarMaterialHandler, visualDataOfPlayer);
+
+        foreach (Renderer r in inputStruct.CarMaterialHandler.PlayerRenderers)
+        {
+            r.sharedMaterial = inputStruct.CarMaterialHandler.instancedCarMaterial;
+        }
+
+        // An unowned car keeps the meshes and textures of its random variant but takes its colors
+        // from UnownedPlayerVisualData.
+        if (inputStruct.PlayerProxy.Player == null)
+        {
+            PlayerVisualsData unownedDat = MonoSingleton<PlayerStateSingletonComponent>.Instance.UnownedPlayerVisualData;
+            inputStruct.CarMaterialHandler.instancedCarMaterial.SetColor(CarMaterialHandler.MainColorId, unownedDat.MainCarColor);
+            inputStruct.CarMaterialHandler.instancedCarMaterial.SetColor(CarMaterialHandler.SecondaryColorId, unownedDat.SecondaryCarColor);
+            inputStruct.CarMaterialHandler.instancedCarMaterial.SetColor(CarMaterialHandler.TrimColorId, unownedDat.TrimCarColor);
+        }
+        else
+        {
+            inputStruct.CarMaterialHandler.instancedCarMaterial.SetColor(CarMaterialHandler.MainColorId, visualDataOfPlayer.MainCarColor);
+            inputStruct.CarMaterialHandler.instancedCarMaterial.SetColor(CarMaterialHandler.SecondaryColorId, visualDataOfPlayer.SecondaryCarColor);
+            inputStruct.CarMaterialHandler.instancedCarMaterial.SetColor(CarMaterialHandler.TrimColorId, visualDataOfPlayer.TrimCarColor);
+        }
+
+        // The car is hidden here, and UpdateCarMaterial shows it once carAppearTime passes.
+        SetCarMeshVisibility(inputStruct.CarMaterialHandler, false);
+        
+        _carMaterialSystemComponents.Add(inputStruct);
+    }
+
+    public void DeregisterCarMaterialComponent(CarMaterialSystemStruct structToRemove)
+    {
+        _carMaterialSystemComponents.Remove(structToRemove);
+        // The accessories are children of the car and go with it, so only the record is dropped.
+        _spawnedAccessories.Remove(structToRemove.CarMaterialHandler);
+    }
+
+    /// <summary>
+    /// CarIsVisible records the applied state, which UpdateCarMaterial compares with
+    /// CarShouldBeVisible to decide whether to call this again.
+    /// </summary>
+    public void SetCarMeshVisibility(CarMaterialHandler carMaterialHandler, bool isVisible)
+    {
+        carMaterialHandler.CarIsVisible = isVisible;
+
+        carMaterialHandler.PlayerShadow.enabled = isVisible;
+        foreach (Renderer r in carMaterialHandler.PlayerRenderers)
+        {
+            r.enabled = isVisible;
+        }
+
+        foreach (Renderer r in carMaterialHandler.AccessoryRenderers)
+        {
+            r.enabled = isVisible;
+        }
+    }
+
+    public void Tick()
+    {
+        foreach (CarMaterialSystemStruct entry in _carMaterialSystemComponents)
+        {
+            _carMaterialHandler = entry.CarMaterialHandler;
+            _carStats = entry.CarStats;
+            _playerProxy = entry.PlayerProxy;
+
+            UpdateCarMaterial();
+        }
+    }
+
+    private void UpdateCarMaterial()
+    {
+        // CarHasSpawned makes this reveal happen only once.
+        if (!_carMaterialHandler.CarHasSpawned && Time.time > _carMaterialHandler.carAppearTime)
+        {
+            _carMaterialHandler.CarHasSpawned = true;
+            _carMaterialHandler.CarShouldBeVisible = true;
+            SetCarMeshVisibility(_carMaterialHandler, true);
+        }
+
+        // Renderers are touched only when the requested and applied visibility differ.
+        if (_carMaterialHandler.CarShouldBeVisible != _carMaterialHandler.CarIsVisible)
+        {
+            SetCarMeshVisibility(_carMaterialHandler, _carMaterialHandler.CarShouldBeVisible);
+        }
+
+        // With no player this stays true, so an unowned car's colors are rewritten on every tick;
+        // nothing may be spawned on that path. With a player, it is true only when PlayerNumber
+        // differs from the recorded owner.
+        bool changedPlayers = _playerProxy.Player == null || _playerProxy.Player.PlayerNumber != _carMaterialHandler.currentOwner;
+
+        if (changedPlayers)
+        {
+            UpdateAppearance();
+        }
+
+        _carMaterialHandler.instancedCarMaterial.SetFloat(CarMaterialHandler.BrakesOn, _carStats.IsBraking ? 1 : 0);
+        _carMaterialHandler.instancedCarMaterial.SetFloat(CarMaterialHandler.InReverse, _carStats.IsDrivingBackward ? 1 : 0);
+        // BurnedAmount is divided by 3.5, so an amount of 1.75 writes 0.5 and 3.5 writes 1.
+        _carMaterialHandler.instancedCarMaterial.SetFloat(CarMaterialHandler.BurningGlow, _carStats.BurnedAmount / 3.5f);
+    }
+
+    /// <summary>
+    /// Puts the meshes, accessories and textures of a variant on the car. Colors are left to the
+    /// caller, because an unowned car wears a variant in the unowned colors.
+    /// </summary>
+    private void ApplyVariant(CarMaterialHandler carMaterialHandler, CarVisualData variant)
+    {
+        carMaterialHandler.CarBody.sharedMesh = variant.CarBodyMesh;
+        carMaterialHandler.CarUndercarriage.sharedMesh = variant.CarUndercarriageMesh;
+
+        RemoveSpawnedAccessories(carMaterialHandler);
+        SpawnAccessories(carMaterialHandler, variant);
+
+        carMaterialHandler.instancedCarMaterial.SetTexture(CarMaterialHandler.MainTex, variant.CarAlbedo);
+        carMaterialHandler.instancedCarMaterial.SetTexture(CarMaterialHandler.Metallic, variant.CarMetallic);
+        carMaterialHandler.instancedCarMaterial.SetTexture(CarMaterialHandler.Masks, variant.CarMask);
+        carMaterialHandler.instancedCarMaterial.SetTexture(CarMaterialHandler.Glass, variant.CarGlass);
+    }
+
+    private void SpawnAccessories(CarMaterialHandler carMaterialHandler, CarVisualData variant)
+    {
+        List<Renderer> spawned = new List<Renderer>();
+
+        foreach (GameObject acc in variant.Accessories)
         {
             // Each accessory root must carry a Renderer, because it is added to AccessoryRenderers
             // and toggled in SetCarMeshVisibility. Setting parent keeps the world pose, so local
             // position and rotation are reset afterwards to place the accessory at the car's
             // origin.
             Transform accessoryTransform = Object.Instantiate(acc).transform;
-            inputStruct.CarMaterialHandler.AccessoryRenderers.Add(accessoryTransform.GetComponent<Renderer>());
-
-            accessoryTransform.parent = inputStruct.CarMaterialHandler.transform;
+            Renderer accessoryRenderer = accessoryTransform.GetComponent<Renderer>();
+            // A car that changes owner while hidden must not show its new accessories early.
+            accessoryRenderer.enabled = carMaterialHandler.CarIsVisible;
+            carMaterialHandler.AccessoryRenderers.Add(accessoryRenderer);
+            spawned.Add(accessoryRenderer);
+
+            accessoryTransform.parent = carMaterialHandler.transform;
             accessoryTransform.localPosition = Vector3.zero;
             accessoryTransform.localRotation = Quaternion.identity;
         }
 
-        foreach (Renderer r in inputStruct.CarMaterialHandler.PlayerRenderers)
-        {
-            r.sharedMaterial = inputStruct.CarMaterialHandler.instancedCarMaterial;
-        }
-
-        // An unowned car keeps the meshes and textures of its random variant but takes its colors
-        // from UnownedPlayerVisualData.
-        if (inputStruct.PlayerProxy.Player == null)
-        {
-            PlayerVisualsData unownedDat = MonoSingleton<PlayerStateSingletonComponent>.Instance.UnownedPlayerVisualData;
-            inputStruct.CarMaterialHandler.instancedCarMaterial.SetColor(CarMaterialHandler.MainColorId, unownedDat.MainCarColor);
-            inputStruct.CarMaterialHandler.instancedCarMaterial.SetColor(CarMaterialHandler.SecondaryColorId, unownedDat.SecondaryCarColor);
-            inputStruct.CarMaterialHandler.instancedCarMaterial.SetColor(CarMaterialHandler.TrimColorId, unownedDat.TrimCarColor);
-        }
-        else
-        {
-            inputStruct.CarMaterialHandler.instancedCarMaterial.SetColor(CarMaterialHandler.MainColorId, visualDataOfPlayer.MainCarColor);
-            inputStruct.CarMaterialHandler.instancedCarMaterial.SetColor(CarMaterialHandler.SecondaryColorId, visualDataOfPlayer.SecondaryCarColor);
-            inputStruct.CarMaterialHandler.instancedCarMaterial.SetColor(CarMaterialHandler.TrimColorId, visualDataOfPlayer.TrimCarColor);
-        }
-
-        inputStruct.CarMaterialHandler.instancedCarMaterial.SetTexture(CarMaterialHandler.MainTex, visualDataOfPlayer.CarAlbedo);
-        inputStruct.CarMaterialHandler.instancedCarMaterial.SetTexture(CarMaterialHandler.Metallic, visualDataOfPlayer.CarMetallic);
-        inputStruct.CarMaterialHandler.instancedCarMaterial.SetTexture(CarMaterialHandler.Masks, visualDataOfPlayer.CarMask);
-        inputStruct.CarMaterialHandler.instancedCarMaterial.SetTexture(CarMaterialHandler.Glass, visualDataOfPlayer.CarGlass);
-
-        // The car is hidden here, and UpdateCarMaterial shows it once carAppearTime passes.
-        SetCarMeshVisibility(inputStruct.CarMaterialHandler, false);
-        
-        _carMaterialSystemComponents.Add(inputStruct);
-    }
-
-    public void DeregisterCarMaterialComponent(CarMaterialSystemStruct structToRemove)
-    {
-        _carMaterialSystemComponents.Remove(structToRemove);
-    }
-
-    /// <summary>
-    /// CarIsVisible records the applied state, which UpdateCarMaterial compares with
-    /// CarShouldBeVisible to decide whether to call this again.
-    /// </summary>
-    public void SetCarMeshVisibility(CarMaterialHandler carMaterialHandler, bool isVisible)
-    {
-        carMaterialHandler.CarIsVisible = isVisible;
-
-        carMaterialHandler.PlayerShadow.enabled = isVisible;
-        foreach (Renderer r in carMaterialHandler.PlayerRenderers)
-        {
-            r.enabled = isVisible;
-        }
-
-        foreach (Renderer r in carMaterialHandler.AccessoryRenderers)
-        {
-            r.enabled = isVisible;
-        }
-    }
-
-    public void Tick()
-    {
-        foreach (CarMaterialSystemStruct entry in _carMaterialSystemComponents)
-        {
-            _carMaterialHandler = entry.CarMaterialHandler;
-            _carStats = entry.CarStats;
-            _playerProxy = entry.PlayerProxy;
-
-            UpdateCarMaterial();
-        }
-    }
-
-    private void UpdateCarMaterial()
-    {
-        // CarHasSpawned makes this reveal happen only once.
-        if (!_carMaterialHandler.CarHasSpawned && Time.time > _carMaterialHandler.carAppearTime)
-        {
-            _carMaterialHandler.CarHasSpawned = true;
-            _carMaterialHandler.CarShouldBeVisible = true;
-            SetCarMeshVisibility(_carMaterialHandler, true);
-        }
-
-        // Renderers are touched only when the requested and applied visibility differ.
-        if (_carMaterialHandler.CarShouldBeVisible != _carMaterialHandler.CarIsVisible)
-        {
-            SetCarMeshVisibility(_carMaterialHandler, _carMaterialHandler.CarShouldBeVisible);
-        }
-
-        // With no player this stays true, so an unowned car's colors are rewritten on every tick.
-        // With a player, it is true only when PlayerNumber differs from the recorded owner.
-        bool changedPlayers = _playerProxy.Player == null || _playerProxy.Player.PlayerNumber != _carMaterialHandler.currentOwner;
-
-        if (changedPlayers)
-        {
-            UpdateColors();
-        }
-
-        _carMaterialHandler.instancedCarMaterial.SetFloat(CarMaterialHandler.BrakesOn, _carStats.IsBraking ? 1 : 0);
-        _carMaterialHandler.instancedCarMaterial.SetFloat(CarMaterialHandler.InReverse, _carStats.IsDrivingBackward ? 1 : 0);
-        // BurnedAmount is divided by 3.5, so an amount of 1.75 writes 0.5 and 3.5 writes 1.
-        _carMaterialHandler.instancedCarMaterial.SetFloat(CarMaterialHandler.BurningGlow, _carStats.BurnedAmount / 3.5f);
-    }
-
-    private void UpdateColors()
-    {
-        // Only colors change on an owner switch; meshes, accessories and textures stay as chosen
-        // at registration.
+        _spawnedAccessories[carMaterialHandler] = spawned;
+    }
+
+    private void RemoveSpawnedAccessories(CarMaterialHandler carMaterialHandler)
+    {
+        List<Renderer> spawned;
+        if (!_spawnedAccessories.TryGetValue(carMaterialHandler, out spawned))
+        {
+            return;
+        }
+
+        foreach (Renderer r in spawned)
+        {
+            carMaterialHandler.AccessoryRenderers.Remove(r);
+            Object.Destroy(r.gameObject);
+        }
+
+        _spawnedAccessories.Remove(carMaterialHandler);
+    }
+
+    private void UpdateAppearance()
+    {
+        // A new owner brings the full look of their variant. A car without a player keeps the
+        // meshes, accessories and textures it has and only takes the unowned colors.
         if (_playerProxy != null && _playerProxy.Player != null)
         {
             _carMaterialHandler.currentOwner = _playerProxy.Player.PlayerNumber;
-            CarVisualData carVisualData = _playerProxy.Player.VisualData.CarVariants[_playerProxy.Player.CarBodyIndex];
+            _carMaterialHandler.currentCarBodyIndex = _playerProxy.Player.CarBodyIndex;
+            CarVisualData carVisualData = _playerProxy.Player.VisualData.CarVariants[_carMaterialHandler.currentCarBodyIndex];
+            ApplyVariant(_carMaterialHandler, carVisualData);
             _carMaterialHandler.instancedCarMaterial.SetColor(CarMaterialHandler.MainColorId, carVisualData.MainCarColor);
             _carMaterialHandler.instancedCarMaterial.SetColor(CarMaterialHandler.SecondaryColorId,  carVisualData.SecondaryCarColor);
             _carMaterialHandler.instancedCarMaterial.SetColor(CarMaterialHandler.TrimColorId, carVisualData.TrimCarColor);
